The settings panel lets players change music and sound volume, resolution, fullscreen and whether the intro plays. Every choice is saved straight away, but there is no way to undo them all at once. A player who picks a resolution the monitor handles badly, or mutes everything, has to find and reverse each control by hand. Add a button on the settings panel that returns all of these settings to the defaults used when nothing is saved. It should update the controls, the screen, the audio and the saved preferences together, with only the button's own click sound.

The settings panel is driven by handlers that each write one preference as soon as they fire. SetMusicVolume and SetSoundVolume take a 0–100 slider value, pass value / 100 to the AudioManager and save the raw number. SetFullscreen sets Screen.fullScreen and saves Fullscreen. SetResolution indexes into uniqueResolutions, applies the size and saves width and height. SetShowIntro saves ShowIntro as 1 or 0. Nothing in the class puts these back to their starting state. The only way back is for the player to move each control.

The defaults are already spelled out in the reads. Both sliders fall back to 100f. Fullscreen falls back to 1, ShowIntro to 1, and the resolution keys fall back to Screen.currentResolution. A reset should use exactly those values. Then a reset player and a player who never touched the menu start the game in the same state.

The handlers already do the screen, audio and PlayerPrefs work, so I want to reuse them rather than copy it. The question is how to drive them. Assigning slider.value or toggle.isOn fires the handler only when the value actually changes. If I relied on that, a slider already at 100 would skip SetMusicVolume, which Start works around today for the volume labels. Instead I update each control with its non-notifying setter. That is SetValueWithoutNotify for the sliders and the dropdown, and SetIsOnWithoutNotify for the toggles, the same style LoadSettings already uses for showIntroToggle. Then I call the handler directly. Every value is applied and saved exactly once, whether or not the control moved.

The fullscreen, resolution and intro handlers play a click sound unless isLoadingSettings is set, and the volume handlers play none. SetResolution and SetFullscreen also check isFirstLoad, and SetShowIntro checks only isLoadingSettings. Raising isLoadingSettings for the whole reset block therefore silences all of them. The button's own listener plays one menuButtonClick first, like every other button, then calls the reset. I leave isFirstLoad alone, because its meaning is tied to LoadSettings and isLoadingSettings alone is enough to silence the handlers. The doc comment on isLoadingSettings says it is set during LoadSettings, and the one on SetShowIntro says the click is skipped only while settings load. Both need to mention the reset too.

Resolution needs the most care. The saved default is not a fixed size but "whatever the display currently reports". If I called SetResolution with the matching index, it would write concrete numbers into ResolutionWidth and ResolutionHeight. Those numbers would then stick even if the player later changes monitors. Deleting the two keys restores the true default, because LoadSettings goes back to reading Screen.currentResolution. So the reset deletes both keys and saves. It applies Screen.currentResolution with Screen.SetResolution and moves the dropdown to the matching entry without notifying. I pass true for fullscreen explicitly instead of Screen.fullScreen. The assignment inside SetFullscreen probably takes effect later, and reading it back immediately could hand SetResolution the old windowed state.

To move the dropdown I need the index of a width and height pair in uniqueResolutions. LoadSettings already has that loop inline. It returns the first match, or 0 if none matches. I pull it into a small helper with exactly that contract and use it from both places, so the rule for an unmatched size stays in one spot. SetupResolutionDropdown has a similar loop, but it runs before the listener is attached and keeps its own behaviour. I leave it as it is to keep this change focused.

Take an example. Saved music is 40, sound is 0, Fullscreen is 0, ShowIntro is 0 and the resolution is 1280x720, on a display reporting 1920x1080. Today the only route back is five separate manual changes. After the player picks 1920x1080, PlayerPrefs holds 1920x1080 as explicit numbers, because SetResolution writes explicit numbers. After a reset, MusicVolume and SoundVolume are saved as 100. The AudioManager gets 1.0 for music, SFX and timer volume, and both labels show 100 through UpdateVolumeText. Fullscreen and ShowIntro are saved as 1, and both resolution keys are gone. The screen is set to 1920x1080 in fullscreen, and the dropdown shows the 1920x1080 entry. On the next start, LoadSettings reads the missing keys, gets 1920x1080 from the display and selects the same entry.

Second example: the display reports a size that is not in uniqueResolutions. The helper returns 0, so the dropdown shows the first option while the screen is set to the reported size. That is the same mismatch LoadSettings accepts today for an unmatched saved size, and its comment stays true with the helper in place.

Ordering inside the reset matters in one spot. The slider's non-notifying assignment has to come before SetMusicVolume and SetSoundVolume. Those handlers end with UpdateVolumeText, which reads musicSlider.value and soundSlider.value. Setting the sliders first means the labels show 100 rather than the old numbers. The handlers return early if AudioManager.Instance is null. The button is only wired after Start has confirmed the instance exists, so that path should not be hit in practice. If it were, the volumes would simply not be saved, exactly as with a slider drag.

Wiring follows the existing pattern. There is a new serialized Button field under the settings header, set up in SetupSettings with a null check, and RemoveAllListeners on it in OnDestroy next to the other settings controls. When the field is left empty in the inspector, nothing changes for the scene. The example scene setup adds MainMenuManager with AddComponent and assigns no fields. It keeps working, because every reference is checked for null before use, and the new one is too. The file header lists the controls the class wires, so it should name the reset button as well.

A test should pin down several things. After the reset, MusicVolume and SoundVolume read back as 100, and Fullscreen and ShowIntro as 1. HasKey is false for both resolution keys, and the sliders, toggles and dropdown show the matching values. The handlers must fire with isLoadingSettings true, so exactly one click is played, by the button itself. A further case should run LoadSettings after a reset and check that it selects the dropdown entry for Screen.currentResolution.

@@ -1,7 +1,8 @@
 /*
  * Main-menu controller for a Unity scene. It wires the menu buttons, the settings, achievements,
- * authors and exit panels, and the volume, resolution, fullscreen and intro controls, then
- * persists each choice to PlayerPrefs. Start runs setup in a fixed order: listeners are attached
+ * authors and exit panels, the volume, resolution, fullscreen and intro controls, and a button
+ * that returns those controls to their defaults, then persists each choice to PlayerPrefs.
+ * Start runs setup in a fixed order: listeners are attached
  * first, then saved settings are loaded, so loading reuses the same handlers. The
  * isLoadingSettings and isFirstLoad flags keep those handlers from playing click sounds while
  * values are restored. Achievement rows are built lazily from a reusable pool the first time the
@@ -42,6 +43,7 @@
     [SerializeField] private TextMeshProUGUI musicValueText;
     [SerializeField] private TextMeshProUGUI soundValueText;
     [SerializeField] private Toggle showIntroToggle;
+    [SerializeField] private Button resetSettingsButton;
     [Header("Достижения")]
     [SerializeField] private GameObject achievementsPanel;
     [SerializeField] private Transform achievementsContent;
@@ -83,8 +85,8 @@
     [SerializeField] private AudioClip menuButtonClick;
     [SerializeField] private AudioClip menuMusic;
     /// <summary>
-    /// Set during LoadSettings so that toggle and dropdown handlers fired by programmatic
-    /// assignment persist values without playing the click sound.
+    /// Set during LoadSettings and ResetSettings so that handlers fired by programmatic
+    /// assignment, or called directly, persist values without playing the click sound.
     /// </summary>
     private bool isLoadingSettings = false;
 
@@ -229,6 +231,12 @@
         {
             showIntroToggle.onValueChanged.AddListener(SetShowIntro);
         }
+        if (resetSettingsButton != null)
+            resetSettingsButton.onClick.AddListener(() =>
+            {
+                AudioManager.Instance.PlaySFX(menuButtonClick);
+                ResetSettings();
+            });
     }
 
     private void SetupAchievements()
@@ -308,17 +316,9 @@
         int savedWidth = PlayerPrefs.GetInt("ResolutionWidth", Screen.currentResolution.width);
         int savedHeight = PlayerPrefs.GetInt("ResolutionHeight", Screen.currentResolution.height);
         // Находим индекс сохранённого разрешения в uniqueResolutions
-        int resolutionIndex = 0;
-        // If the saved size is not in uniqueResolutions, the index stays 0. The dropdown then
+        // If the saved size is not in uniqueResolutions, the index is 0. The dropdown then
         // shows the first option while the saved size is still applied to the screen below.
-        for (int i = 0; i < uniqueResolutions.Length; i++)
-        {
-            if (uniqueResolutions[i].width == savedWidth && uniqueResolutions[i].height == savedHeight)
-            {
-                resolutionIndex = i;
-                break;
-            }
-        }
+        int resolutionIndex = FindResolutionIndex(savedWidth, savedHeight);
         // Устанавливаем сохранённое разрешение в дропдауне
         if (resolutionDropdown != null)
         {
@@ -342,8 +342,60 @@
     }
 
     /// <summary>
+    /// Returns the index in uniqueResolutions of the first entry with the given width and height,
+    /// or 0 when no entry matches.
+    /// </summary>
+    private int FindResolutionIndex(int width, int height)
+    {
+        for (int i = 0; i < uniqueResolutions.Length; i++)
+        {
+            if (uniqueResolutions[i].width == width && uniqueResolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Puts every control on the settings panel back to the value used when nothing is saved:
+    /// both volumes at 100, fullscreen on, the intro shown and the display's current resolution.
+    /// The saved resolution keys are deleted rather than overwritten, so LoadSettings also falls
+    /// back to the current display size on the next start. isLoadingSettings is raised for the
+    /// whole block, so the only sound is the reset button's own click.
+    /// </summary>
+    private void ResetSettings()
+    {
+        isLoadingSettings = true;
+        // Sliders are set first because the volume handlers refresh the labels from them.
+        if (musicSlider != null) musicSlider.SetValueWithoutNotify(100f);
+        if (soundSlider != null) soundSlider.SetValueWithoutNotify(100f);
+        SetMusicVolume(100f);
+        SetSoundVolume(100f);
+        if (fullscreenToggle != null) fullscreenToggle.SetIsOnWithoutNotify(true);
+        SetFullscreen(true);
+        if (showIntroToggle != null) showIntroToggle.SetIsOnWithoutNotify(true);
+        SetShowIntro(true);
+        int width = Screen.currentResolution.width;
+        int height = Screen.currentResolution.height;
+        if (resolutionDropdown != null)
+        {
+            resolutionDropdown.SetValueWithoutNotify(FindResolutionIndex(width, height));
+            resolutionDropdown.RefreshShownValue();
+        }
+        PlayerPrefs.DeleteKey("ResolutionWidth");
+        PlayerPrefs.DeleteKey("ResolutionHeight");
+        PlayerPrefs.Save();
+        // Fullscreen is passed explicitly because the Screen.fullScreen assignment in
+        // SetFullscreen may not have taken effect yet.
+        Screen.SetResolution(width, height, true);
+        isLoadingSettings = false;
+        Debug.Log($"Настройки сброшены по умолчанию, разрешение: {width}x{height}");
+    }
+
+    /// <summary>
     /// Stores the intro choice as 1 or 0 under ShowIntro, which StartGame reads. The click sound is
-    /// skipped only while settings are being loaded.
+    /// skipped only while settings are being loaded or reset.
     /// </summary>
     private void SetShowIntro(bool value)
     {
@@ -689,5 +741,6 @@
         if (soundSlider != null) soundSlider.onValueChanged.RemoveAllListeners();
         if (resolutionDropdown != null) resolutionDropdown.onValueChanged.RemoveAllListeners();
         if (fullscreenToggle != null) fullscreenToggle.onValueChanged.RemoveAllListeners();
+        if (resetSettingsButton != null) resetSettingsButton.onClick.RemoveAllListeners();
     }
 }
